When someone scrolls the smap list slowly and lets go partway, the impressum button stays half visible and the list container stays partly shifted, because nothing happens when the scroll ends. Releasing the list should let both glide to the nearer end position: button fully shown or fully tucked away. A new scroll must be able to take over mid-glide, so the button never looks cut off at rest.

The pre-scroll handler reads how far the list container is lifted as fingerTranslation, the negated TranslationY of viewToBeFound, and finishes by writing the distance it used into consumed[1]. That tracks the finger well, but the behavior has no counterpart for the end of a scroll. Whatever offset the last scroll step produces is where the container and the button remain, so a release halfway leaves a button that is only partly on screen.

The natural hook is OnStopNestedScroll. I don't want to work out the available space a second time there. The lift of the container and the remaining downward offset of the button together make up the whole travel, because the button rises as the container does; that pairing is set in the pre-scroll handler, where the button gets maxTranslation minus newFingerTranslation, so I rely on it and a test should confirm it. With that, two readings are enough: if either is zero or less, the pair is already at an end, or the button fits anyway, and nothing should move. Otherwise the larger share decides, and a tie goes to showing the button.

Take a travel of 60 with the container at -25 and the button at 35. Today a release leaves them exactly there. With the new method 25 is less than 35, so the container glides to 0 and the button to 60. With the container at -40 and the button at 20, today they also stay put; afterwards the container ends at -60 and the button at 0. A tap on a list that is already settled, with the container at 0 and the button at 60, starts no animation.

Animating rather than assigning the values directly avoids a visible jump, but it means a scroll can arrive while the views are still moving. The pre-scroll handler therefore has to cancel both animators before it goes on. Cancelling leaves a view at its current translation, so the fingerTranslation just read stays valid. It also has to happen before any early exit further down, otherwise a glide could carry on underneath a scroll. A fling probably reports the end of the touch phase and then goes on as a non-touch scroll; its first step cancels the glide, and the end of the fling settles the pair again. After an interrupted glide the offsets may be fractional, and the existing int cast for consumedTranslation can then drop part of a pixel, which I accept.

The target may be the list itself or its container, so the new method resolves the container the same way for both and ignores targets that hold no SmapListRecyclerView. Tests should pin both examples, the tie at 30 and 30, the two settled ends, and a scroll that interrupts a glide. Both animators use the platform's default duration and interpolator, so the views should move in step. A relayout of the list during a glide still has to be checked, since it probably sets the button's offset independently.

@@ -238,6 +238,10 @@
 
             //Zero stands for initial position 
             float fingerTranslation = -viewToBeFound.TranslationY;
+            // A new scroll takes over from a settle animation that is still running. Cancel leaves
+            // both views at their current translation.
+            viewToBeFound.Animate().Cancel();
+            childview.Animate().Cancel();
 
 
             // When the list still has scroll range left or the button fits, and the container is
@@ -280,6 +284,41 @@
             consumed[1] = consumedTranslation;
         }
 
+        /// <summary>
+        /// Settles a half revealed button when scrolling ends. Button and list container glide
+        /// together to the nearer end position.
+        /// </summary>
+        public override void OnStopNestedScroll(CoordinatorLayout coordinatorLayout, Java.Lang.Object child,
+            View target, int type)
+        {
+            base.OnStopNestedScroll(coordinatorLayout, child, target, type);
+            //Target is either the RecyclerView or its parent
+            View listContainer = target is SmapListRecyclerView ? target.Parent as View : target;
+
+            if (listContainer == null || TryGetSmapListGridView(listContainer) == null)
+            {
+                return;
+            }
+
+            View childview = (View)child;
+            float revealed = -listContainer.TranslationY;
+            float hidden = childview.TranslationY;
+
+            //Already at one of the end positions
+            if (revealed <= 0 || hidden <= 0)
+            {
+                return;
+            }
+
+            // Both parts add up to the whole way. For example, 25 revealed and 35 hidden go back
+            // to 0 and 60, while 40 revealed and 20 hidden go on to 60 and 0.
+            float totalTranslation = revealed + hidden;
+            bool showButton = revealed >= hidden;
+
+            listContainer.Animate().TranslationY(showButton ? -totalTranslation : 0).Start();
+            childview.Animate().TranslationY(showButton ? 0 : totalTranslation).Start();
+        }
+
         private static SmapListRecyclerView TryGetSmapListGridView(View target)
         {
             if (target is SmapListRecyclerView smapGridView)
